When the history of a job's checks is filtered by status, the title of each check set reads the same as without a filter. It gives only the verification date, so a set that hides most of its checks looks like a short, complete one, and a user may wrongly conclude that nothing else was verified that day.

A view should be able to get, for the same status choices it filters with, a set title that also says how many checks are shown out of the total whenever some are left out. The existing title and the filter results must stay as they are.

Among other members, a check set offers two things to a view: a title, Description, which its comment defines as the translated template with the verification date, and FilterCheckByStatus, which takes five flags and leaves out the checks whose status flag is true. The two know nothing of each other. The filter returns only the surviving checks, and the title takes no account of any flag, so once some checks are dropped there is no trace that they ever existed.

This matters because the set stands for work done on one date. Take a set with three Compliant checks, one NotCompliant and one NotVerified, filtered with only the compliant flag true. FilterCheckByStatus gives two checks, and the title is the plain dated one. That is exactly what a set holding only those two checks would give, so the reader cannot tell the two situations apart.

I want a title that takes the same five flags and appends the shown and total counts when they differ. For the example above it gives the plain title followed by " (2/5)". With all five flags false, nothing is left out, the counts are both five, and the method returns Description unchanged. Leaving the suffix off in that case is deliberate: a "(5/5)" on every unfiltered group would be noise, and the presence of the suffix then carries a meaning of its own, namely that something is hidden.

Changing Description itself would be the shorter route, but it is a property and has no access to the flags, unless the set remembered the last filter it was asked for. That would make the title depend on call order, which is fragile for an object that otherwise just wraps its source. ViewHistoryCheckControl already works with these sets, and whatever reads Description there or elsewhere should keep getting the text it gets today. A separate method, named after the filter and with the flags in the same order, keeps the old title stable, and I extend the comment on Description to say that it does not depend on the filter.

A view could also compute the numbers itself by calling FilterCheckByStatus twice, once with its flags and once with all of them false, and comparing the sizes. That builds wrapper objects only to count them and pushes the wording of the suffix into each view. One pass over _source.Checks inside the set yields both numbers, and needs nothing from the checks collection beyond the enumeration the filter already does.

The real risk is that the count and the list disagree. The mapping from status to flag sits in a switch inside the filter loop, and a second copy of it for counting would drift as soon as a status is added. So I move that switch into one private method, IsExcluded, which both the filter and the new title call. The mapping itself stays the same, including the default branch, which lets notExecuted decide for every status not named in a case. The filter therefore keeps the same checks in the same order.

Some edge cases follow from comparing the two counts. If every check is left out of a set of five, the suffix is " (0/5)", which is useful, since an empty group then explains itself. A set without any checks has zero shown and zero in total, so it keeps the plain title whatever the flags are. Description goes into the format call as an argument and not as part of the format string, so braces in a translated text cannot upset the formatting. The suffix is only digits and punctuation, so it needs no new translation.

A test should pin down the mixed set above with the compliant flag true, the same set with no flag true, all five flags true, and an empty set. It should also check, for each single flag, that the first number equals the size of what FilterCheckByStatus returns for the same arguments, because that agreement is the point of the shared method. Views have to ask for the new title to show it; until one does, what it displays is unaffected.

@@ -41,6 +41,7 @@
 
         /// <summary>
         /// The group title: the translated template with the verification date.
+        /// It does not depend on the filter, see FilterDescriptionByStatus for that.
         /// </summary>
         public string Description
         {
@@ -62,6 +63,26 @@
         #region Methods
 
         /// <summary>
+        /// The group title for a filtered view: when checks are left out, the
+        /// description is followed by the shown and the total number of checks.
+        /// </summary>
+        public string FilterDescriptionByStatus(bool compliant, bool notCompliant,
+            bool notCompliantSolved, bool notVerified, bool notExecuted)
+        {
+            int shown = 0;
+            int total = 0;
+            foreach (IJobQualityHistoryCheckExec check in _source.Checks)
+            {
+                total++;
+                if (!IsExcluded(check, compliant, notCompliant, notCompliantSolved, notVerified, notExecuted))
+                {
+                    shown++;
+                }
+            }
+            return shown == total ? Description : string.Format("{0} ({1}/{2})", Description, shown, total);
+        }
+
+        /// <summary>
         /// The checks of the set, leaving out those whose status flag is true.
         /// </summary>
         public JobQualityHistoryCheckDataSourceCollection FilterCheckByStatus(bool compliant, bool notCompliant,
@@ -70,16 +91,7 @@
             JobQualityHistoryCheckDataSourceCollection result = new JobQualityHistoryCheckDataSourceCollection();
             foreach (IJobQualityHistoryCheckExec check in _source.Checks)
             {
-                bool excluded;
-                switch (check.Status)
-                {
-                    case JobQualityCheckStatus.Compliant: excluded = compliant; break;
-                    case JobQualityCheckStatus.NotCompliant: excluded = notCompliant; break;
-                    case JobQualityCheckStatus.NotCompliantSolved: excluded = notCompliantSolved; break;
-                    case JobQualityCheckStatus.NotVerified: excluded = notVerified; break;
-                    default: excluded = notExecuted; break;
-                }
-                if (!excluded)
+                if (!IsExcluded(check, compliant, notCompliant, notCompliantSolved, notVerified, notExecuted))
                 {
                     result.Add(new JobQualityHistoryCheckDataSource(check));
                 }
@@ -87,6 +99,19 @@
             return result;
         }
 
+        private static bool IsExcluded(IJobQualityHistoryCheckExec check, bool compliant, bool notCompliant,
+            bool notCompliantSolved, bool notVerified, bool notExecuted)
+        {
+            switch (check.Status)
+            {
+                case JobQualityCheckStatus.Compliant: return compliant;
+                case JobQualityCheckStatus.NotCompliant: return notCompliant;
+                case JobQualityCheckStatus.NotCompliantSolved: return notCompliantSolved;
+                case JobQualityCheckStatus.NotVerified: return notVerified;
+                default: return notExecuted;
+            }
+        }
+
         #endregion
     }
 }
